When a player presses a button in an interactive window and the finger slips off it, the press is cancelled for good. Sliding back onto the button before letting go does nothing: the button stays released and the player has to lift and press again. On a touch screen, where small slips are common, that feels like a lost tap. Windows should be able to opt in to a forgiving press, where returning to the same button takes hold of it again and releasing there presses it. Windows that do not opt in must behave exactly as now.

The pointer handling keeps one piece of state, pressedButton, set when a down event lands on a button. On a drag event whose position is no longer over that button, the code calls OnCancel and sets pressedButton to null. That null is the cause of the problem: the window forgets which button the gesture began on, so a later drag back has nothing to compare against, and the release branch is skipped because it requires pressedButton to be non-null.

Take a button that covers x from 100 to 300 on screen, with a down at 200, a drag to 350, a drag to 250 and a release at 250. Today the button gets OnDown, then OnCancel at 350, and nothing more; the release is not consumed either. With the option on, the same gesture gives OnDown, OnCancel at 350, OnDown at 250 and OnPressed on release. With the option off, it gives the same two calls as today.

What is missing is a state between held and forgotten. I keep pressedButton after the cancel and record in a separate flag, draggedOff, that the pointer is currently away from it. The alternative of not calling OnCancel until release would be shorter, but the button would then keep its pressed look while the finger is elsewhere, and the player would lose the cue that letting go is safe. Calling OnCancel on leaving and OnDown on returning reuses the calls the button already receives and keeps that cue truthful. The flag also stops OnCancel from being repeated on every further drag event outside.

I make this a public bool that is false by default, in line with the other options on this class. Many windows derive from it, the options menu and the store among them, and some may rely on a slip being final, for instance where a button spends something. The existing comment says the flags above must be set before Start. This one is read while input is handled, so it gets its own comment rather than falling under a statement that would be wrong for it.

The release needs the most care. If the pointer is off the button when it lifts, the button has already been cancelled, so a second OnCancel would be wrong. The up event should also stay unconsumed, because that is what happens today after a drag off. So in that case I clear the state and return before consuming anything; the up handling is the last thing the method does, so nothing is skipped. A release that lands outside without any drag having reported it still consumes the event and calls OnCancel, as it does now.

The reverse can also happen: the last drag event was outside, but the up event itself is over the button. I count that as a return, since the finger did end there. The button was cancelled earlier, so it gets OnDown just before OnPressed, which keeps the calls paired the way a normal press has them. If OnDown plays a sound, it will probably be heard on each return; that seems acceptable for a button that visibly goes down again.

Keeping the button remembered brings one new risk. If the window stops handling input while the pointer is away, the release may never reach it, and a later gesture begun on empty space could slide onto the old button and take hold of it. To rule that out, any new down event first drops a button that was dragged off. With the option off, draggedOff never becomes true, so that step does nothing and the earlier paths are unchanged.

A test should pin the sequence of button calls for both settings: off and back, off and released outside, off and released on the button with no drag between, and several drags outside yielding a single OnCancel. It should also check that the release outside stays unconsumed after a cancel, and that a fresh down on empty space followed by a drag over the old button does not bring it back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A window the player acts on. While on top it hands the pointer to its own buttons (down,
-/// drag off to cancel, release on the same button to press). The default button runs
+/// drag off to cancel, release on the same button to press); with rearm_on_drag_back, dragging
+/// back onto the cancelled button takes hold of it again. The default button runs
 /// OnDefaultButton in place of the close action; the close button and the back key close it. It
 /// shows a background overlay while open: the shared pause overlay (the loading clouds) with
 /// use_pause_overlay, else its own dimMask.
@@ -25,10 +26,18 @@
     public bool force_close_overlay = false;
     public bool use_pause_overlay = true;
 
+    /// <summary>
+    /// Lets a press that was dragged off its button resume when the pointer comes back to it
+    /// before the release. Read while input is handled, so it can be set at any time.
+    /// </summary>
+    public bool rearm_on_drag_back = false;
+
     protected new float referenceWidth = UIWindow.referenceWidth;
     protected new float referenceHeight = UIWindow.referenceHeight;
 
     private UIButton pressedButton;
+    // The pointer has left pressedButton, which is cancelled but kept in case it comes back.
+    private bool draggedOff = false;
     private bool overlayOpened = false;
 
     protected override void Awake() {
@@ -83,6 +92,11 @@
 
         UIInputEvent e = input.GetDownEvent();
         if (e != null) {
+            if (draggedOff) {
+                // The release of the earlier gesture never came; a new one must not resume it.
+                pressedButton = null;
+                draggedOff = false;
+            }
             UIButton button = ButtonAt(e.position);
             if (button != null) {
                 pressedButton = button;
@@ -92,21 +106,43 @@
         }
 
         e = input.GetDragEvent();
-        if (e != null && pressedButton != null && ButtonAt(e.position) != pressedButton) {
-            pressedButton.OnCancel();
-            pressedButton = null;
+        if (e != null && pressedButton != null) {
+            bool outside = ButtonAt(e.position) != pressedButton;
+            if (outside && !draggedOff) {
+                pressedButton.OnCancel();
+                if (rearm_on_drag_back) {
+                    draggedOff = true;
+                }
+                else {
+                    pressedButton = null;
+                }
+            }
+            else if (!outside && draggedOff) {
+                draggedOff = false;
+                pressedButton.OnDown();
+            }
         }
 
         e = input.GetUpEvent();
         if (e != null && pressedButton != null) {
             UIButton button = pressedButton;
+            bool wasOff = draggedOff;
+            bool over = ButtonAt(e.position) == button;
             pressedButton = null;
+            draggedOff = false;
+            if (wasOff && !over) {
+                // Already cancelled when the pointer left, so this release is not ours.
+                return;
+            }
             input.ConsumeEvent(e);
             UIInputEvent click = input.GetClickEvent();
             if (click != null) {
                 input.ConsumeEvent(click);
             }
-            if (ButtonAt(e.position) == button) {
+            if (over) {
+                if (wasOff) {
+                    button.OnDown();
+                }
                 button.OnPressed();
             }
             else {
